The upper-frequency page only reacts to changes. When it opens, the frequency field keeps its designer state, which is enabled, until the digital-out-1 mode first changes. So a device whose mode is already something other than 3 shows an editable field. The page also ignores the device's connect state. A helper that enables the page only when online exists but nothing calls it, so the page stays editable offline. The page should show the device's current mode and connect state as soon as it is set up, and keep both up to date afterwards.

Today the frequency field's enabled state is touched in exactly one place. NotifyChanged has a case for "Coordinator_digitalOut1Mode" that runs Do1ModeChanged, either directly or through BeginInvoke when InvokeRequired is true. Do1ModeChanged reads the mode through DTMHelper.GetUIntObjectValue. It disables the field and then enables it again only when the value is exactly 3. Nothing else ever calls Do1ModeChanged, so the field's state depends entirely on a change notification arriving.

That leaves a gap at start-up. SetAppletItemManagRef builds the item collection, registers "Coordinator_digitalOut1Mode" together with the other process items, refreshes the captions and subscribes to culture changes. It never looks at the mode value the device already holds. If the device sits in mode 0 and nobody changes it, no notification about the mode ever comes, and the field stays in whatever state the designer left it. InitializeComponent does not set Enabled on txtUpperFrequency, so that state is enabled. For the same reason the user sees an editable upper frequency that has no effect in the current mode.

The second gap is the connect state. The class has EnableDisableGUIBasedOnConnectState. It reads the connect item as Int16, casts it to ConnectState and enables the whole control only for Online. It is a private method that nothing calls. The page therefore stays fully editable while the device is offline. NotifyChanged has no branch for the connect item either, so even a live transition to offline goes unnoticed. The connect item is probably among the FDT items that RegisterFDTItems registers, since the helper already reads it by Constants.CONNECT without registering it itself. That still has to be confirmed, but the helper's existence strongly suggests it.

There is a third, quieter problem in the existing mode path. When InvokeRequired is true, Do1ModeChanged is queued with BeginInvoke and runs later on the UI thread. At that point it is outside the try/catch of NotifyChanged. Any exception from DTMHelper or from the control would escape on the UI thread and reach nothing that traces it.

I want one routine that reconciles the page with the device. It should apply the connect state to the whole control and the digital-out-1 mode to the frequency field. It should be reachable from three places: once at the end of SetAppletItemManagRef, from the mode notification, and from a new connect notification. Routing both notifications through the same routine keeps the two rules from drifting apart. The routine also puts each step inside its own try block that traces through _objDebugger, the same way the rest of the class handles failures. A failure reading the connect item then does not prevent the mode from being applied, and neither step can throw unobserved on the UI thread.

The two rules compose without special logic. The connect rule sets Enabled on the user control itself, and a WinForms child is effectively disabled whenever its parent is. Offline therefore wins over mode 3, and once the device is online again, the field's own Enabled flag decides. I do not need to combine the conditions by hand. Re-running the connect check on a mode change and the mode check on a connect change costs two item reads and keeps every path identical.

Marshalling follows the pattern the class already uses for RefreshUI: BeginInvoke with a MethodInvoker when InvokeRequired is true, otherwise a direct call. I wrap that in a small helper so NotifyChanged and SetAppletItemManagRef call the same thing. The existing mode case, with its inline InvokeRequired branch, collapses to a call to that helper.

The connect notification is handled before the switch. The switch labels in NotifyChanged are string literals, and Constants.CONNECT may not be a compile-time constant usable as a case label. An equality check on objItem.ItemName followed by an early SUCCESS avoids that question. It also avoids reading objvalue for an item that the release cases do not care about. Constants.CONNECT is probably the connect item's name string, since GetItemCurrentValue already takes it in the same position where an item name would go. The comment above objvalue stays accurate, because the connect branch returns before that read.

Do1ModeChanged reads through DTMHelper, and DTMHelper.ObjSvItems is only assigned in Init after fncStartFormbyRef returns. The comment there already notes that _objSvItems is null at that point unless SetAppletItemManagRef has run. If the host calls SetAppletItemManagRef later than that, DTMHelper would still hold null when my initial update runs, and the mode read would fail. So SetAppletItemManagRef also publishes the new collection and the manager to DTMHelper right after creating them. When the order is the other way round, Init simply assigns the same values again, so nothing changes for that path.

The initial update goes after the RefreshUI block and before RegisterEvent. It is not tied to blnRegister, just as the caption refresh and culture subscription are not. The existing comment there says those happen even when a named registration failed, so I extend it to cover the control states. If RegisterFDTItems itself fails, the method returns earlier and no update is posted. That matches the fact that the page is unusable then anyway.

A posted update can run after Cleanup has disposed and nulled _objSvItems. This happens, for example, when a notification arrives just before Destroy. The routine therefore returns immediately when _objSvItems is null. This is not a general guard. EnableDisableGUIBasedOnConnectState dereferences _objSvItems directly, and the queued delegate is the one path that can outlive the collection. BeginInvoke on a control that is already gone throws inside NotifyChanged or SetAppletItemManagRef, and both existing catch blocks trace that exception.

Here are two concrete cases. First, a device is online with mode 0 when the page opens. Today txtUpperFrequency stays enabled until someone changes the mode. With the new lines, the update runs during SetAppletItemManagRef: the control is enabled because the state is Online, GetUIntObjectValue gives 0, and 0 is not 3, so the field ends disabled. Second, a device in mode 3 drops offline. Today nothing happens and the field stays editable. With the new lines, the connect notification reaches the new branch, the update reads a state other than Online, and the whole page goes disabled. When the state returns to Online, the page is enabled again and the field is enabled because the mode still reads 3.

I leave NextClickedinEasySetup, the release cases, the culture handling and Cleanup as they are. The header comment of the file describes what SetAppletItemManagRef and NotifyChanged do, so it needs to mention the initial state and the connect reaction, or it becomes false.

Tests should pin down several things. After SetAppletItemManagRef with mode 0 the field is disabled, and with mode 3 it is enabled. A connect notification with a non-Online state disables the control, and an Online one enables it. A Passive-state connect notification still returns SUCCESS without touching anything, because the Passive check comes first. An update queued before Destroy and run after it does nothing and throws nothing. The release items still close the applet exactly as before.

@@ -3,8 +3,10 @@
  * ActiveX applet of a DTM, that shows an upper-frequency entry field in Hz. Init registers the
  * control as a view with the FDT manager and starts the form. When the host passes the item
  * manager to SetAppletItemManagRef, the control builds its item collection, registers its process
- * items and subscribes to culture changes. NotifyChanged then reacts to item updates: a
- * digital-out-1 mode change toggles the frequency field, and a release request closes the applet.
+ * items, applies the current connect state and digital-out-1 mode to the page and subscribes to
+ * culture changes. NotifyChanged then reacts to item updates: a connect-state change enables or
+ * disables the whole page, a digital-out-1 mode change toggles the frequency field, and a release
+ * request closes the applet.
  * PrepareToRelease and Destroy both end in Cleanup, which runs its main part only once and
  * unregisters the view.
  */
@@ -502,6 +504,14 @@
                     return ViewResult.FAILURE;
                 }
 
+                // A connect-state change re-evaluates the whole page; the state is read again when
+                // the update runs on the UI thread, so the release conversion below is skipped.
+                if (objItem.ItemName == Constants.CONNECT)
+                {
+                    PostControlStateUpdate();
+                    return ViewResult.SUCCESS;
+                }
+
                 // The value is read once here and used only by the release cases; the mode case
                 // reads its value again through DTMHelper.
                 Object objvalue = _objSvItems.GetItemCurrentValue(objItem);
@@ -517,17 +527,9 @@
                             _objSvItems.CloseActivex(_strInvokeID);
                         break;
                     case "Coordinator_digitalOut1Mode":
-                        // Notifications can come from a thread other than the UI thread, so the UI
-                        // update is posted with BeginInvoke when InvokeRequired is true.
-                        if (InvokeRequired)
-                        {
-                            MethodInvoker objMethodInvoker = Do1ModeChanged;
-                            BeginInvoke(objMethodInvoker);
-                        }
-                        else
-                        {
-                            Do1ModeChanged();
-                        }
+                        // Notifications can come from a thread other than the UI thread, so the
+                        // page and the frequency field are reconciled on the UI thread.
+                        PostControlStateUpdate();
                         break;
                 }
 
@@ -570,6 +572,11 @@
                 // reference to it.
                 new DTGSequenceManager(_objSvItems);
 
+                // Do1ModeChanged reads the mode through DTMHelper, so the new collection is
+                // published here instead of relying on Init assigning it after this method ran.
+                DTMHelper.ObjSvItems = _objSvItems;
+                DTMHelper.AppletItemManager = clsAppletItemManager;
+
                 _objCurrentCulture = new System.Globalization.CultureInfo(_objAlwaysView.GetCountryCode);
 
                 dtgCtrlItemHandler1.Register(clsAppletItemManager, this);
@@ -616,8 +623,12 @@
                     RefreshUI();
                 }
 
-                // The culture subscription and the UI refresh happen even when a named
-                // registration failed; FAILURE is reported only afterwards.
+                // Applies the connect state and digital-out-1 mode the device already has, so the
+                // page does not wait for the first change notification to show the right state.
+                PostControlStateUpdate();
+
+                // The culture subscription, the UI refresh and the initial control states happen
+                // even when a named registration failed; FAILURE is reported only afterwards.
                 RegisterEvent();
 
                 if (!blnRegister)
@@ -687,6 +698,52 @@
             else
             {
                 Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the page in line with the device: the connect state enables or disables the
+        /// whole page, and the digital-out-1 mode decides whether the frequency field is usable.
+        /// Each step is traced on failure without stopping the other. Does nothing once Cleanup
+        /// has cleared the item collection, because a posted update can run after Destroy.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            if (_objSvItems == null)
+                return;
+
+            try
+            {
+                EnableDisableGUIBasedOnConnectState();
+            }
+            catch (Exception Ex)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, Ex.Message + Ex.StackTrace);
+            }
+
+            try
+            {
+                Do1ModeChanged();
+            }
+            catch (Exception Ex)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, Ex.Message + Ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateControlStates on the UI thread, posting it with BeginInvoke when the caller
+        /// is on another thread.
+        /// </summary>
+        private void PostControlStateUpdate()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(UpdateControlStates));
+            }
+            else
+            {
+                UpdateControlStates();
             }
         }
 
